Creating a SqlCeError today requires both the numeric and string parameter arrays to hold at least three elements. A shorter or null array makes the constructor throw, so a report about a real engine error turns into an unrelated IndexOutOfRangeException or NullReferenceException. Code that reads a single parameter has the same problem: it must check the array length itself before indexing. The constructor should accept short or missing parameter arrays and treat absent entries as 0 or null. There should also be a safe way to read one numeric or string parameter by position.

The constructor stores both arrays and then copies them into six slots of m_parameters. The slots run from m_arrIntErr[0] to m_arrIntErr[2], then from m_arrStrErr[0] to m_arrStrErr[2]. The comment above that block says plainly that both arrays need at least three elements or the constructor throws. So the layout of m_parameters is fixed at three numeric and three string entries, but nothing checks that the arrays can fill it. The object exists to carry an engine error to the caller. An exception raised while building it hides the error it was meant to report.

Two call sites construct SqlCeError: the error collection and the exception class. Both pass arrays produced elsewhere. They probably always hold three entries today, but the constructor should not depend on that. Reading parameters afterwards has the same weakness. NumericErrorParameters and ErrorParameters hand back the raw arrays, so any caller that wants "the second numeric parameter" has to repeat the length check.

I want one rule for a missing parameter, used in both places. Position i of the numeric parameters reads as 0 when the array is null or shorter than i + 1. A missing string parameter reads as null. I will put that rule in two public methods, GetNumericErrorParameter(int index) and GetErrorParameter(int index). Negative indexes also give the default, so the methods never throw. The constructor then fills m_parameters with a loop over the three positions. It calls those methods for slot i and slot 3 + i, so the six-slot layout and its order stay exactly as they are. I considered padding the arrays themselves to length three before storing them. That would change what NumericErrorParameters and ErrorParameters return, and callers may compare lengths or rely on getting the array they passed. Leaving the stored arrays untouched keeps those properties as they are.

The methods read from the live arrays, not from m_parameters. That fits the existing getter comment: changes made through NumericErrorParameters still do not reach m_parameters, which remains a snapshot taken at construction. The new methods will reflect those changes, since they read the same array the property returns. Calling the two public methods from the constructor is safe because they are not virtual and use only fields that are assigned just before.

Two examples. With arrIntErr = {25005, 0, 0} and arrStrErr = {"a", "", ""}, both versions produce m_parameters of 25005, 0, 0, "a", "", "". With arrIntErr = {25005} and a null arrStrErr, the current code throws IndexOutOfRangeException at m_arrIntErr[1]. The new code produces 25005, 0, 0, null, null, null. GetNumericErrorParameter(0) then returns 25005, GetNumericErrorParameter(5) returns 0, and GetErrorParameter(1) returns null. Arrays longer than three still fill only the first three slots of each half of m_parameters. The accessors, however, can reach the extra entries.

The comment above the constructor block has to be reworded, because it describes the throw that is going away. The parameter documentation for arrIntErr and arrStrErr should say that short or null arrays are accepted. Nothing else in the class needs to change, and the constructor signature stays the same, so both call sites compile and behave as before whenever they pass full arrays.

A test should build an error from three-element arrays and check that all six m_parameters values match today's. Through a subclass or the base class's accessor, it should build errors from a one-element numeric array and from a null string array and check the defaults. It should also check that both accessors return 0 or null for index -1 and for an index equal to the array length. Finally, after a value is changed through NumericErrorParameters, GetNumericErrorParameter should return the new value and m_parameters should keep the old one.

@@ -24,8 +24,8 @@
         /// <param name="nNative">Native error number.</param>
         /// <param name="strMessage">Error message.</param>
         /// <param name="strSource">Error source.</param>
-        /// <param name="arrIntErr">Numeric error parameters.</param>
-        /// <param name="arrStrErr">String error parameters.</param>
+        /// <param name="arrIntErr">Numeric error parameters; may be null or hold fewer than three elements.</param>
+        /// <param name="arrStrErr">String error parameters; may be null or hold fewer than three elements.</param>
         internal SqlCeError(int hResult, int nNative, string strMessage,
             string strSource, int[] arrIntErr, string[] arrStrErr)
         {
@@ -36,14 +36,13 @@
             m_arrIntErr = arrIntErr;
             m_arrStrErr = arrStrErr;
             // Six slots are filled: the three numeric parameters, then the three string
-            // parameters. Both arrays need at least three elements, or the constructor throws.
+            // parameters. Entries missing from a short or null array read as 0 and null.
             m_parameters = new object[6];
-            m_parameters[0] = m_arrIntErr[0];
-            m_parameters[1] = m_arrIntErr[1];
-            m_parameters[2] = m_arrIntErr[2];
-            m_parameters[3] = m_arrStrErr[0];
-            m_parameters[4] = m_arrStrErr[1];
-            m_parameters[5] = m_arrStrErr[2];
+            for (int i = 0; i < 3; i++)
+            {
+                m_parameters[i] = GetNumericErrorParameter(i);
+                m_parameters[3 + i] = GetErrorParameter(i);
+            }
         }
         /// <summary>
         /// Gets the numeric error parameters.
@@ -55,11 +54,33 @@
             get { return m_arrIntErr; }
         }
         /// <summary>
+        /// Gets one numeric error parameter.
+        /// </summary>
+        /// <param name="index">Zero-based position of the parameter.</param>
+        /// <returns>The parameter, or 0 if there is none at that position.</returns>
+        public int GetNumericErrorParameter(int index)
+        {
+            if (m_arrIntErr == null || index < 0 || index >= m_arrIntErr.Length)
+                return 0;
+            return m_arrIntErr[index];
+        }
+        /// <summary>
         /// Gets the string error parameters.
         /// </summary>
         public string[] ErrorParameters
         {
             get { return m_arrStrErr; }
         }
+        /// <summary>
+        /// Gets one string error parameter.
+        /// </summary>
+        /// <param name="index">Zero-based position of the parameter.</param>
+        /// <returns>The parameter, or null if there is none at that position.</returns>
+        public string GetErrorParameter(int index)
+        {
+            if (m_arrStrErr == null || index < 0 || index >= m_arrStrErr.Length)
+                return null;
+            return m_arrStrErr[index];
+        }
     }
 }
